The list that C2T_GetUserPhones returns holds every phone field with a value, so a user whose number is stored in two fields gets it twice, often just formatted differently. A field holding only a space or a dash is listed too, though nobody can dial it. Browser script that offers a choice of phones for click-to-talk needs a list with each number once, in the existing order and as stored, without such undiallable entries. Please offer this as a separate web method, C2T_GetDistinctUserPhones. C2T_GetUserPhones must keep returning what it returns today.

C2T_GetUserPhones fetches the user's phones from IPCM.IPCMController.GetUserPhones and tests each entry with String.IsNullOrEmpty on FieldValue. Its comment says what that is for: the client should only see fields that hold a value. Nothing in that loop compares one entry with another, so the result is a list of filled fields and not a list of numbers. For a form that shows the user's fields this is right. For a menu that asks which phone to use, the same number can be offered twice.

The test is also looser than a phone menu needs. A FieldValue of a single space or a lone hyphen is neither null nor empty, so it passes as a filled field. A script could filter these itself, but then each page would need its own idea of when two numbers are equal. The service already decides which entries are worth sending, so the rule fits here.

I don't want to change C2T_GetUserPhones itself. Its callers are probably scripts, and some may rely on seeing every filled field, for instance to show each one under its own label. A boolean parameter on the existing method would alter the request that those scripts send. An overload is no better, because the class declares conformance to WsiProfiles.BasicProfile1_1, and that profile does not allow overloaded operations. A second web method with its own name, C2T_GetDistinctUserPhones, leaves the existing contract alone. It starts with SessionAssert(500) like the others and then reads its entries through C2T_GetUserPhones, so the rule for empty fields stays in one place. The assertion therefore runs twice per request. That should be harmless if it only checks the session, which still has to be confirmed in the base class.

Comparing FieldValue directly would miss the most likely duplicates, since people type the same number with different separators. I compare a stripped form instead, without whitespace, hyphens, dots and parentheses. Reducing the value to its digits would be simpler, but it goes too far: "555-0100 x12" would become 555010012 and match an unrelated longer number. Showing a duplicate is a smaller fault than hiding a real number, so every other character stays in the key. The comparison ignores case, so that "x12" and "X12" count as the same extension.

Take four entries in this order: "555-0100", "(555) 0100", "555 0100 x12" and "-". C2T_GetUserPhones returns all four, today and afterwards. In the new method the first two both strip to "5550100", so only the first is kept. The third strips to "5550100x12" and is kept as a different number. The last strips to an empty string and is skipped. The caller receives "555-0100" and "555 0100 x12".

The stripped text serves only as a key in a HashSet. The UserPhone object that goes into the result is the one that came from the list, with FieldValue untouched, so the client shows the number as the user stored it. When two entries match, the earlier one wins, and with it whatever else that entry carries, probably its label. This makes the order of GetUserPhones matter slightly more than before, but it is the only preference the data gives me.

Some pairs stay separate on purpose. "+1 555 0100" and "1 555 0100" differ by the plus sign, and treating them as equal would need dialling rules that this service does not have. "x12" and "ext 12" also remain different. A user with no filled phone fields gets an empty list and not null.

A test should pin down the four-entry example, including the order and the unmodified FieldValue of the kept entries. It should also check that the plus sign keeps two numbers apart, that "X12" matches "x12", and that C2T_GetUserPhones still returns duplicates and the lone hyphen. The comment at the top of the file describes what the service covers, so it should mention both forms of the phone list.

@@ -1,13 +1,14 @@
 /*
  * Exposes the IPCM controller to browser script as an ASMX service. Every web method calls
  * SessionAssert(500) first and then runs the controller call under the caller's SessionContext.
- * This covers settings reads, the click-to-talk request, status and cancel, the user's phones and
- * the user's extension.
+ * This covers settings reads, the click-to-talk request, status and cancel, the user's phones
+ * (every filled field, or each number once) and the user's extension.
  */
 namespace SaaS.WebUI.IPCM.services
 {
    using System;
    using System.Collections.Generic;
+   using System.Text;
    using System.Web;
    using System.Web.Services;
    using AppServer.CacheNotifications;
@@ -91,7 +92,8 @@
          var userPhones = IPCM.IPCMController.GetUserPhones(SessionContext);
          var result = new List<UserPhone>();
          // Entries whose FieldValue is null or empty are dropped, so the client only sees fields
-         // that hold a value.
+         // that hold a value. A number stored in two fields is listed twice here;
+         // C2T_GetDistinctUserPhones lists it once.
          foreach (var item in userPhones)
          {
             if (!String.IsNullOrEmpty(item.FieldValue))
@@ -102,6 +104,45 @@
          return result;
       }
 
+
+      /// <summary>
+      /// Like C2T_GetUserPhones, but lists each number once. Numbers that differ only in their
+      /// formatting count as the same, and the first entry is kept as it is stored.
+      /// </summary>
+      [WebMethod]
+      public List<UserPhone> C2T_GetDistinctUserPhones()
+      {
+         SessionAssert(500);
+         var seenNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         var result = new List<UserPhone>();
+         foreach (var item in C2T_GetUserPhones())
+         {
+            string number = StripPhoneFormatting(item.FieldValue);
+            // A value made up only of formatting characters cannot be dialled.
+            if (number.Length > 0 && seenNumbers.Add(number))
+            {
+               result.Add(item);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Removes whitespace, hyphens, dots and parentheses. Everything else stays, so a plus sign
+      /// or an extension still tells two numbers apart.
+      /// </summary>
+      private static string StripPhoneFormatting(string phoneNumber)
+      {
+         var stripped = new StringBuilder(phoneNumber.Length);
+         foreach (char c in phoneNumber)
+         {
+            if (!Char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+            {
+               stripped.Append(c);
+            }
+         }
+         return stripped.ToString();
+      }
 
       [WebMethod]
       public string GetCurrentUserIPCMExtension()
